The intro's five captions and how long each stays on screen are written straight into the Update logic. Rewording a line, translating the intro, or slowing it down for readers who need more time means editing and recompiling the script. Designers should be able to set the caption texts and their on-screen times per shot on the component itself. They need sensible fallbacks when fewer times than captions are given. With nothing configured, the intro must look and time exactly as it does now.

The intro is a small state machine driven from Update. Every step does the same four things. It switches the shot with ActivateCamera and writes a sentence into the GUIText on the object named "line". It sets buffer to a number of seconds, and the next state then counts buffer down with Time.deltaTime. The sentences and the seconds are literals scattered over five branches: 3 seconds for the opening line and 4 for each of the others. Nothing about the wording or the pacing can be touched from outside the code, even though the cameras array is already exposed for exactly this kind of per-shot setup.

What I want is two public arrays next to cameras. One is a string array of captions and one is a float array of durations, indexed the same way as the shots. The initialisers hold today's literal sentences and the values 3, 4, 4, 4, 4. A component that is added fresh therefore behaves exactly as before. That includes the setup in the example program, which only assigns cameras and a field of view per shot.

The index convention follows ActivateCamera. Caption i goes with the shot that ActivateCamera(i) shows. Step 0 is shown from Start with camera 0. The branch leaving state 1 shows camera 1, the one leaving state 2 shows camera 2, the one leaving state 3 shows camera 3, and the one leaving state 4 shows camera 4. So each branch can pass its own step number to a single helper. I add a public virtual ShowCaption(int step) next to ActivateCamera, virtual like the other members of the class. It writes captions[step] into the "line" text and sets buffer to durations[step]. Each branch's two literal lines then shrink to one call, while the camera switch, the mafioso sound and the Destroy of "asiakas1" stay where they are. The order within each branch is unchanged: text and timer are still set after ActivateCamera. In the last step they are still set after the Destroy call, and in the second step before the sound starts.

I could have put the text and the duration into one serializable struct per shot, or merged them into the cameras array. Both break the existing field that callers assign directly: cameras is set as a plain GameObject array built from five placed objects. Two parallel arrays leave that untouched and cost nothing for existing scenes. They also match how the class already thinks in parallel indexes.

Parallel arrays can disagree in length, so the helper has to decide what happens when an entry is missing. For captions, a step past the end simply leaves the current text on screen. That seems the least surprising result, better than blanking the line or throwing an index exception in the middle of the intro. For durations, a missing entry falls back to a new public defaultDuration, initialised to 4, the value most steps use today. Someone who only wants to slow down the opening can then set durations to a single entry without listing the rest. I also treat a null array like an empty one, since the fields are public and can be assigned from code as the example does with cameras.

Two examples show the effect. With the defaults, Update in state 0 calls ShowCaption(0). The line reads "In a fierce and desperate competition with your rival..." and buffer is 3, which is identical to the present literals. Three seconds later, state 1 calls ShowCaption(1) and gets "You hired a hitman to deal with him." with buffer 4, again as now. Now take durations set to { 6 } with the captions left alone. The opening line stays for 6 seconds instead of 3. Step 1 finds no durations entry and takes defaultDuration, 4 seconds, the same as the old literal.

Then take captions set to a two-entry array. Steps 0 and 1 show the new sentences. At step 2 the length check fails, the line keeps the second sentence while camera 2 comes up, and buffer still gets its duration so the sequence keeps moving. The final state 5 branch, which calls Loading on the scene shifter and loads "game", is not affected at all.

One thing I notice while mapping indexes: the branch leaving state 2 sets state to 4, not 3. So the state 3 branch, with ActivateCamera(3) and the pizzeria sentence, is probably never reached today. I leave that flow exactly as it is, because changing which shots play is not part of making the text and timing configurable. The fourth array entry still keeps its slot so that indexes line up with shot numbers. If the state 3 step is ever reached, it will pick up captions[3] and durations[3] like the others. The field documentation describes entries per shot and does not promise that every one is displayed.

Nothing else in the class needs to change. Start still calls ActivateCamera(0) and resets buffer and state. The click-to-skip check at the top of Update is untouched. The comment saying each state shows one caption for buffer seconds remains true, since buffer is still what every state counts down.

A test should build the component the way the example program does, with a "line" object carrying a GUIText. After one Update in state 0 it should check that the text equals captions[0] and that the intro advances after 3 seconds. It should then assign a shorter durations array and confirm that the later steps use defaultDuration. It should also assign a shorter captions array and confirm that the text stays on the last available sentence instead of throwing.

@@ -4,6 +4,29 @@
 public class HandleIntro : MonoBehaviour
 {
 	public GameObject[] cameras;
+	
+	/// <summary>
+	/// Caption shown for each step of the intro, in order. Entry i goes with the shot that
+	/// ActivateCamera(i) shows. Change these to reword or translate the intro.
+	/// </summary>
+	public string[] captions = new string[] {
+		"In a fierce and desperate competition with your rival...",
+		"You hired a hitman to deal with him.",
+		"However, you have no money to pay for the hit.",
+		"But you have your pizzeria.",
+		"Earn the money before it's too late."
+	};
+	
+	/// <summary>
+	/// Seconds each caption stays on screen, matched to captions by index. Missing entries
+	/// fall back to defaultDuration.
+	/// </summary>
+	public float[] durations = new float[] { 3, 4, 4, 4, 4 };
+	
+	/// <summary>
+	/// Seconds used for a step that has no entry in durations.
+	/// </summary>
+	public float defaultDuration = 4;
 	
 	
 	private float buffer;
@@ -19,6 +42,20 @@
 		GameObject.Find("Main Camera 0").transform.position = shot.transform.position;
 		GameObject.Find("Main Camera 0").transform.rotation = shot.transform.rotation;
 		((Camera)(GameObject.Find("Main Camera 0").GetComponent(typeof(Camera)))).fieldOfView = ((Camera)(shot.GetComponent(typeof(Camera)))).fieldOfView;
+	}
+	
+	/// <summary>
+	/// Puts caption number step on the "line" text and restarts the timer with its duration. A
+	/// step beyond the end of captions keeps the current text.
+	/// </summary>
+	public virtual void ShowCaption(int step)
+	{
+		if (captions != null && step < captions.Length)
+			((GUIText)(GameObject.Find("line").GetComponent(typeof(GUIText)))).text = captions[step];
+		if (durations != null && step < durations.Length)
+			buffer = durations[step];
+		else
+			buffer = defaultDuration;
 	}
 	
 	public virtual void Start()
@@ -38,8 +75,7 @@
 		// Each state shows one caption for buffer seconds, then switches shot and caption.
 		if (state == 0){
 			state = 1;
-			((GUIText)(GameObject.Find("line").GetComponent(typeof(GUIText)))).text = "In a fierce and desperate competition with your rival...";
-			buffer = 3;
+			ShowCaption(0);
 			GetComponent<AudioSource>().Play();
 		}
 		if (state == 1)
@@ -48,8 +84,7 @@
 			else{
 			state = 2;
 			ActivateCamera(1);
-			((GUIText)(GameObject.Find("line").GetComponent(typeof(GUIText)))).text = "You hired a hitman to deal with him.";
-			buffer = 4;
+			ShowCaption(1);
 			var mafiosoObject = GameObject.Find("mafioso");
 			((AudioSource)(mafiosoObject.GetComponent(typeof(AudioSource)))).Play();
 			}
@@ -59,8 +94,7 @@
 			else{
 			state = 4;
 			ActivateCamera(2);
-			((GUIText)(GameObject.Find("line").GetComponent(typeof(GUIText)))).text = "However, you have no money to pay for the hit.";
-			buffer = 4;
+			ShowCaption(2);
 			}
 		if (state == 3)
 			if (!(buffer <= 0))
@@ -68,8 +102,7 @@
 			else{
 			state = 4;
 			ActivateCamera(3);
-			((GUIText)(GameObject.Find("line").GetComponent(typeof(GUIText)))).text = "But you have your pizzeria.";
-			buffer = 4;
+			ShowCaption(3);
 			}
 		if (state == 4)
 			if (!(buffer <= 0))
@@ -79,8 +112,7 @@
 			ActivateCamera(4);
 			// This customer is removed before the final shot.
 			Destroy(GameObject.Find("asiakas1"));
-			((GUIText)(GameObject.Find("line").GetComponent(typeof(GUIText)))).text = "Earn the money before it's too late.";
-			buffer = 4;
+			ShowCaption(4);
 			}
 		if (state == 5)
 			if (!(buffer <= 0))
